When the release/cycle selection is refused because the client type is not supported, the "already shown" marker is still recorded, so the next run in the same context passes silently. Client types the check does not recognise are not refused at all and get a dialog request with no dialog name. Every unsupported client type should get the existing configuration failure message on each run, and only a real dialog request should count as shown.

Verification returns early when the local variable ReleaseSelectionShown equals "True", and on the very next line it sets that variable, before it has looked at support.ClientType. The variable is meant to say that the selection dialog has been requested, but at that point nothing has been requested. The switch that follows can still refuse the client by throwing the "Operation Prevented" failure, and by then the marker is already in place. If the rule set is evaluated again in the same local context, the early return is taken and the refusal vanishes, so an operation that was prevented once gets past this verification the second time.

The switch has a second hole. Its default branch just breaks, leaving ctrlTypeName as an empty string, and the comment above it admits that this empty name still goes on to CreateCustomUI. A client asked to open a dialog without a type name probably cannot do anything useful with it. Since the only dialog chosen here is DlgReleaseCycleCombo, any other client type is in the same position as the one already refused, so I let default share that branch and its existing message. With that, ctrlTypeName needs no empty initial value: the only path that leaves the switch normally assigns it, and the compiler will complain if someone later adds a branch that forgets to.

For the marker, I move the SetVariable call down to sit directly before throw ex. Clearing the variable again in the refusing branch would also work, but it would have to be repeated for every future way of failing. Setting it straight after the switch would be nearly enough, yet the parameter reads such as GetParamValueBool(PARAM_MultiSelect) come later, and a failure there would again leave the marker set with no dialog requested. It cannot go after the throw, so the line just before it is the latest possible spot.

Take the client type that is refused today. Under the present lines the first run throws the failure and leaves ReleaseSelectionShown at "True", and the second run returns without a word. Under the new lines both runs throw the same failure and the variable is never set. For a type that only reaches default, the first run today goes on with "" as the dialog name; it now gets the failure message instead, on every run. For the supported type nothing changes: the first run throws the dialog request with the variable at "True", and the second returns.

The variable name is shared with ReleaseSelectionVerificaiton, and I keep both name and value so the two still suppress each other. One consequence is that a refusal here no longer silences that other verification in the same context, which seems right because no dialog was requested. Whether it sets the variable equally early still has to be checked separately. Tests should pin two consecutive runs in one context for the supported, the refused and an unrecognised client type, checking the thrown response and the variable after each run. The header comment describes the old order, so it has to follow.

@@ -1,9 +1,10 @@
 /*
  * On its first run in a local rule-set context, this verification checks nothing and instead asks
- * the client to open a release and cycle selection dialog. It sets a local flag so that later runs
- * return at once. It then picks the dialog type from the client type and makes the request by
- * throwing a UIActionResponseException. That exception carries the dialog's assembly-qualified
- * type name and a string parameter map. The constructor registers the three configurable
+ * the client to open a release and cycle selection dialog. It picks the dialog type from the client
+ * type, and a client type without a dialog is refused with a failure message on every run. It makes
+ * the request by throwing a UIActionResponseException. That exception carries the dialog's
+ * assembly-qualified type name and a string parameter map. A local flag is set just before that
+ * throw, so that later runs return at once. The constructor registers the three configurable
  * parameters whose values Verification copies into that map.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -53,24 +54,22 @@
 
         public override void Verification() {
             // The flag name is shared with ReleaseSelectionVerificaiton, so in the same context
-            // whichever of the two runs first stops the other from showing. The stored value is
+            // whichever of the two sets it first stops the other from showing. The stored value is
             // compared with "True", the text of true.ToString().
             if (base.RulesetEntity.RulesetContext.GetVariable("ReleaseSelectionShown", RulesetVarType.Local).Equals(true.ToString())) return;
-            base.RulesetEntity.RulesetContext.SetVariable("ReleaseSelectionShown", true.ToString(), RulesetVarType.Local);
 
             IALMAgiliProveSupport support = (IALMAgiliProveSupport)this.RulesetEntity.RulesetContext.SystemSupport;
 
-            // Only HPINTEGRATION gets a dialog type. AGILIPROVE is refused with a failure message,
-            // and any other client type leaves the name empty but still reaches CreateCustomUI.
-            String ctrlTypeName = "";
+            // Only one client type has a dialog. Every other one is refused with a failure message.
+            // The flag is still unset at this point, so a later run is refused again.
+            String ctrlTypeName;
             switch (support.ClientType) {
                 case ALMClientType.HPINTEGRATION:
                     ctrlTypeName = typeof(DlgReleaseCycleCombo).AssemblyQualifiedName;
                     break;
                 case ALMClientType.AGILIPROVE:
+                default:
                     throw UIActionResponseException.CreateFailedShowMessage("Operation Prevented", "There is an issue with the system Configuration", "Please contact your administration with the details on how you got here", "", null);
-                default:
-                    break;
             }
 
             // The request travels as a thrown exception, so the map must be filled before the
@@ -84,6 +83,9 @@
             ex.UIActionResponse.Parameters.Add("ShowWindowChrome", base.GetParamValueBool(PARAM_ShowWindowChrome).ToString());
             ex.UIActionResponse.Parameters.Add("Multi", base.GetParamValueBool(PARAM_MultiSelect).ToString());
 
+            // Set the flag only now that the request is complete, so that a run which fails
+            // earlier does not count as having shown the dialog.
+            base.RulesetEntity.RulesetContext.SetVariable("ReleaseSelectionShown", true.ToString(), RulesetVarType.Local);
             throw ex;
         }
 
